The Export button on the receipts screen is enabled whenever the form is in browse mode, but clicking it does nothing. Users who need the receipt list in a spreadsheet, for example to reconcile payments, have no way to get it out. Clicking Export should ask where to save a file and write the receipts shown in the grid to that file as CSV. The file should have a header row, leave out the share column, and keep names or references that contain commas, quotes or accented letters intact. A failed write should be reported instead of passing silently.

Today cmdexcel_Click has an empty body. EnableButton still switches cmdexcel on in the browse state together with Add, Delete and Edit, so the screen offers an action that does nothing. The grid is the only place the receipt list appears on this form, and ShowGrid fills it with id, date, customer id, name, amount, payment method, account number, account name and reference, in cells 0 to 8. That is the data a user would want to export, so the export should read the grid as it stands rather than run another query. This also means the export follows whatever ShowGrid last loaded.

I write CSV rather than a real spreadsheet format. The file already uses System.IO and System.Linq, and a plain StreamWriter needs no new library. Spreadsheet programs open CSV directly, and the button's name only suggests "for Excel", not a specific binary format. A SaveFileDialog with a "Receipts.csv" default name lets the user choose where the file goes. Saving into the "Receipt" folder that CreatePDF uses would be less obvious to users and would mix the export with the PDF receipts.

The header row comes from each column's HeaderText, so it matches what the user sees. The cell click handler treats index 9 as the image column that triggers sharing. That column holds a picture, not data, so I leave out every DataGridViewImageColumn. This is probably exactly that column 9. Filtering by type rather than by the literal 9 keeps the export right if the designer reorders columns. The new-row placeholder is skipped the same way the click handler skips it, with IsNewRow.

Quoting needs care. Customer names, account names and reference text are free text, and cmbpayment accepts anything typed. A name such as Smith, Joe would otherwise split into two columns. I add a small CsvField helper next to SqlText, in the same style. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and any quote inside is doubled. A null or empty field becomes an empty string. Take a row with id 5, customer name Smith, Joe and reference Inv "12". Today nothing is written at all. With the change the name cell is written as "Smith, Joe" and the reference as "Inv ""12""", and a spreadsheet reads both back as single cells holding the original text. Plain values such as 1250.5 or Cash are written unquoted. Cell values go through Convert.ToString, so an empty cell becomes an empty field instead of throwing.

For encoding I use UTF8Encoding with the byte order mark, which needs System.Text added to the usings. Without the mark, spreadsheet programs often guess a legacy code page and garble accented customer names. The values are written exactly as ShowGrid put them into the cells. Dates and amounts therefore keep the text form they have on screen, which is the least surprising result for an export of the visible list.

For the edge cases: when the grid holds only the new-row placeholder, or no rows at all, I show a short message and return before the dialog opens, so the user never gets a file with only a header. If the user cancels the dialog, nothing happens. The handler catches any exception, for example a file locked by a spreadsheet program, and shows it under "Export Error", in the same way Delete and Save report theirs. Export only reads the grid, so it calls neither EnableText nor EnableButton and the form stays in browse mode.

Nothing else in the class depends on cmdexcel_Click, and the Receipt constructor the main menu uses is unchanged. The comment at the top of the file lists what each button does, so I extend it to say that Export writes the grid rows to a CSV file the user chooses. The EnableButton summary already calls the button Export and stays correct.

A test should check that CsvField leaves "Cash" unchanged, turns "Smith, Joe" into a quoted field, doubles embedded quotes, and returns an empty string for null. It should also check that an exported grid of two rows gives three lines, with nine header fields and no share column, and that the file starts with the UTF-8 byte order mark.

@@ -2,7 +2,8 @@
  * Keeps a screen of customer payment receipts. On load every receipt row fills the grid, and the
  * customer names feed the name box's autocomplete. Add reserves an id, and Save inserts the
  * receipt and posts a matching customer ledger entry. Delete removes the receipt whose id is in
- * txtid. Each handler pairs EnableText and EnableButton in opposite senses, which switches between
+ * txtid, and Export writes the rows now in the grid to a CSV file the user chooses. Each handler
+ * pairs EnableText and EnableButton in opposite senses, which switches between
  * a browse state and an entry state. Shared fields carry values between handlers: context and myid
  * go from Add to Save, and myrecpt, recptdate and custid go from a grid click into CreatePDF.
  */
@@ -16,6 +17,7 @@
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using System.Globalization;
+using System.Text;
 
 using System.Diagnostics;
 
@@ -73,7 +75,48 @@
 
         private void cmdexcel_Click(object sender, EventArgs e)
         {
-            
+            // Writes the rows now in the grid, under the designer's header texts, to a CSV file
+            // the user picks. The share column holds an image, not data, so it is left out, and
+            // so is the new-row placeholder.
+            try
+            {
+                if (DgvReceipt.Rows.Cast<DataGridViewRow>().All(r => r.IsNewRow))
+                {
+                    MessageBox.Show("There are no receipts to export.", "Export", MessageBoxButtons.OK);
+                    return;
+                }
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "CSV files (*.csv)|*.csv";
+                    dlg.FileName = "Receipts.csv";
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    var columns = DgvReceipt.Columns.Cast<DataGridViewColumn>().Where(c => !(c is DataGridViewImageColumn)).ToList();
+
+                    // UTF-8 with a byte order mark, so spreadsheet programs read accented names
+                    // correctly.
+                    using (StreamWriter sw = new StreamWriter(dlg.FileName, false, new UTF8Encoding(true)))
+                    {
+                        sw.WriteLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText))));
+                        foreach (DataGridViewRow row in DgvReceipt.Rows)
+                        {
+                            if (row.IsNewRow)
+                            {
+                                continue;
+                            }
+                            sw.WriteLine(string.Join(",", columns.Select(c => CsvField(Convert.ToString(row.Cells[c.Index].Value)))));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Export Error", MessageBoxButtons.OK);
+            }
         }
 
         private void txtcustomername_Leave(object sender, EventArgs e)
@@ -380,6 +423,23 @@
         }
 
         /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// double quote inside, e.g. Smith, Joe becomes "Smith, Joe"; null becomes an empty string.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Uses the first matching row; returns 0 when the query returns null or no rows.
         /// </summary>
         private int FindCustId(string custname)
